The update card gives no sign that a version check is running. Once someone presses the check-for-updates button, it looks exactly as it did before until the caller gets an answer. So a slow check looks frozen, and nothing stops a second or third click from starting more checks. The card should be able to show a visible "checking" state on the button while a check runs. In that state the button should refuse further clicks and show that work is going on. Afterwards the button should return to the text it had before, including any translated text. The host screen should be able to switch this state safely even from a background thread.

Today the card builds `BtnVerifyVersion` in `SetupCard` with a fixed orange background and a hand cursor. Two lambdas swap the background between `UI.Accent` and `UI.AccentHover` on mouse enter and leave. The card exposes the button, the version label and the link, and that is all. The settings screen hooks its own click handler onto the button, replaces the button text with a translated string and writes the version into `SetVersion`. Nothing on the card can show a check in progress. Whatever the click handler does, the button stays enabled and looks idle the whole time.

The gap belongs to this card, not to the settings screen. The settings screen could flip `Enabled` and `Text` on the button itself. Then it would have to remember the translated text, keep the hover lambdas from repainting the colour, and marshal onto the UI thread. All of that is about how this particular button looks, so I want one public entry point on the card: `SetChecking(bool checking, string text = "VERIFICANDO")`, plus a read-only `IsChecking` property so the host can ask whether a check is already running.

When the check starts, the method captures the current button text into `idleText`. The settings screen probably translates the caption at runtime, so a hard-coded caption would undo that translation on restore. Capturing the live text keeps whatever caption the host set. The method then sets the busy caption, switches to a new darker `UI.AccentBusy` colour and disables the button. Disabling is what actually blocks repeat clicks. A flag the caller has to check would be easy to forget.

To show that something is happening without a progress value, a `System.Windows.Forms.Timer` cycles zero to three dots after the busy caption every 400 ms. For example, starting from "VERIFICAR ATUALIZAÇÕES", a call to `SetChecking(true)` shows "VERIFICANDO". Then come "VERIFICANDO.", "VERIFICANDO..", "VERIFICANDO..." and back to "VERIFICANDO". Calling `SetChecking(false)` stops the timer and restores "VERIFICAR ATUALIZAÇÕES", the `UI.Accent` background and the enabled state. Today neither call exists, and the button text never changes on its own.

The timer needs an owner for disposal. The class already has a `components` field and a `Dispose` override that disposes it when it is not null, but `InitializeComponent` never assigns it. I create the container there. `InitializeComponent` runs before `SetupCard` in the constructor, so the container exists when the timer is built with `new Timer(components)`. The existing `Dispose` then releases the timer without further changes. I prefer this to disposing the timer by hand in `Dispose`, which would duplicate the pattern the class already has.

The hover lambdas need a guard. Without it, a `MouseEnter` during a check would paint `UI.AccentHover` over the busy colour, and a later `MouseLeave` would paint `UI.Accent`. A disabled control probably receives no mouse events, but an enable/disable race around the pointer is easy to hit. A plain `if (!IsChecking)` inside each lambda costs nothing and states the intent. The lambdas become statement bodies, and their behaviour outside a check stays the same.

Threading is the other realistic concern. An update check is almost certainly a network call, and the host may well report its result from a continuation off the UI thread. So `SetChecking` first tests `InvokeRequired` and, if so, re-posts itself with `BeginInvoke` and a `MethodInvoker`, which lives in the already imported `System.Windows.Forms` namespace. `BeginInvoke` rather than `Invoke` keeps a background caller from blocking on the UI thread.

Repeated calls with the same state return early. This matters most for `SetChecking(true)`. Without that guard, a second start would capture the busy caption as `idleText`, and the button would then "restore" to "VERIFICANDO" forever. A redundant `SetChecking(false)` likewise does nothing instead of writing a stale `idleText` back. One edge case I accept: if the host changes the button text while a check runs, for example by re-translating, the restore puts back the text captured at the start. That is the caption the user saw before pressing, so it is acceptable.

Nothing existing changes for current callers. `BtnVerifyVersion`, `SetVersion` and `Website` keep their names and types. The click handler still attaches the same way. The translated text assignment still works, because the new state is only entered when the host asks for it. The card size and layout stay the same, since all feedback goes through the existing button.

A test should pin down these behaviours. The text is restored exactly after a true/false pair, including a non-default caption set before the start. A second `SetChecking(true)` does not overwrite the saved caption. While checking, the button is disabled and `IsChecking` is true, and after stopping both are reset with `BackColor` equal to the accent colour. One timer tick after starting, the text gains exactly one dot, and four ticks bring it back to the bare busy caption.

@@ -13,6 +13,7 @@
             public static readonly Color CardHeader = Color.FromArgb(32, 32, 36);
             public static readonly Color Accent = Color.FromArgb(255, 102, 0);
             public static readonly Color AccentHover = Color.FromArgb(255, 122, 30);
+            public static readonly Color AccentBusy = Color.FromArgb(150, 70, 20);
             public static readonly Color Text = Color.White;
             public static readonly Color Subtle = Color.FromArgb(200, 200, 200);
         }
@@ -20,6 +21,12 @@
         public Button BtnVerifyVersion { get; private set; }
         public Label SetVersion { get; private set; }
         public LinkLabel Website { get; private set; }
+        public bool IsChecking { get; private set; }
+
+        private Timer busyTimer;
+        private string idleText;
+        private string busyText;
+        private int busyDots;
 
         public UpdateCard()
         {
@@ -92,8 +99,15 @@
                 Size = new Size(260, 38),
                 Text = "VERIFICAR ATUALIZAÇÕES"
             };
-            BtnVerifyVersion.MouseEnter += (s, e) => BtnVerifyVersion.BackColor = UI.AccentHover;
-            BtnVerifyVersion.MouseLeave += (s, e) => BtnVerifyVersion.BackColor = UI.Accent;
+            BtnVerifyVersion.MouseEnter += (s, e) => { if (!IsChecking) BtnVerifyVersion.BackColor = UI.AccentHover; };
+            BtnVerifyVersion.MouseLeave += (s, e) => { if (!IsChecking) BtnVerifyVersion.BackColor = UI.Accent; };
+
+            busyTimer = new Timer(components) { Interval = 400 };
+            busyTimer.Tick += (s, e) =>
+            {
+                busyDots = (busyDots + 1) % 4;
+                BtnVerifyVersion.Text = busyText + new string('.', busyDots);
+            };
 
             Label cur_label = new Label
             {
@@ -122,6 +136,38 @@
             this.Controls.Add(SetVersion);
         }
 
+        public void SetChecking(bool checking, string text = "VERIFICANDO")
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => SetChecking(checking, text)));
+                return;
+            }
+
+            if (checking == IsChecking)
+                return;
+
+            IsChecking = checking;
+
+            if (checking)
+            {
+                idleText = BtnVerifyVersion.Text;
+                busyText = text;
+                busyDots = 0;
+                BtnVerifyVersion.Text = busyText;
+                BtnVerifyVersion.BackColor = UI.AccentBusy;
+                BtnVerifyVersion.Enabled = false;
+                busyTimer.Start();
+            }
+            else
+            {
+                busyTimer.Stop();
+                BtnVerifyVersion.Text = idleText;
+                BtnVerifyVersion.BackColor = UI.Accent;
+                BtnVerifyVersion.Enabled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -133,6 +179,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
